Holding the right mouse button lets the player swing the follow camera around the dino, zoom with the wheel and raise or lower it. The camera never goes back, though. Every later jump and crouch returns to the dragged height, and the yaw and zoom keep their dragged values for the rest of the session. A player who drags the view somewhere awkward can only fix it by dragging it back by hand.

Add a quick way to return the view to the dino's tuned framing. It should work with a middle click by default, and it should optionally work from a configurable key. The return should ease in as normal camera motion does, and it must not fight a drag that is still in progress.

Today LateUpdate reads the mouse only while button 1 is held. Each frame it adds Mouse X to yawOffSet. It subtracts ten times the scroll wheel value from distance. It adds Mouse Y to both height and initialHeight. Nothing ever writes those fields back. The dino's cameraDistance and cameraHeight are copied once in Update, when the target is bound, and the comment there says the tuning is not read again. initialHeight is also the value that jumpCallBack and crouchCallBack restore when a jump or crouch ends. So a vertical drag does more than move the camera for a moment. It changes the resting height that every later jump and crouch returns to.

The gap is that the drag is one-way. The clamps keep distance within 5 to 100 and height within -4 to 40, so the view cannot leave those ranges. Inside them, though, nothing remembers where it started. Take a yawOffSet of 90 with a dino whose cameraDistance is 10. A right-drag with Mouse X adding up to +40 and two scroll notches toward the player leaves yawOffSet at 130 and distance at 30. That stays until the player drags it all back by eye. The fix belongs here because this class owns both the drag and the tuning it overrides.

I want a reset that puts three things back: yawOffSet, distance and initialHeight. Those are exactly the fields the drag changes, if I treat height as derived. For that I need to remember the tuned values somewhere the drag does not touch. I will add three private fields and a small helper, StoreViewDefaults, that copies the current yawOffSet, distance and initialHeight into them. I call it in two places. Start is the first, so a camera whose target is assigned another way still has sensible values. The second is the binding branch in Update, right after the dino's tuning and delegates are applied. At that point distance and initialHeight hold cameraDistance and cameraHeight. yawOffSet is not part of the dino tuning, so it keeps its inspector value in both calls. No drag can happen before binding, because LateUpdate returns early while target is null. So the second call cannot capture a dragged value.

Height is the tricky part. It is not a single resting value. jumpCallBack sets it to jumpHeight, crouchCallBack sets it to crouchHeight, and the end of either sets it back to initialHeight. If a reset simply wrote initialHeight into height while the dino was crouched, the camera would lift out of the crouch framing until the next crouch event. So ResetView restores initialHeight and then picks height from the current state. It uses jumpHeight if isJumping, crouchHeight if crouchCount is above zero, and initialHeight otherwise. crouchCount is already kept by crouchCallBack, so I can use it without adding more state. During a jump the height branch of LateUpdate ignores height anyway and follows the target through jumpStartValue and jumpCameraOffSet. Setting jumpHeight there only keeps the field consistent with what jumpCallBack would have done.

I do not want the reset to snap, and it will not. LateUpdate already eases the rotation toward wantedRotationAngle with LerpAngle at rotationDamping. It eases currentDistance toward distance at distanceDamping, and the camera height toward the wanted height at heightDamping. Writing the target values and letting those lerps run gives a smooth return for free. It is the same motion the camera uses when the dino turns. A separate easing coroutine would duplicate that and fight the existing damping.

For input, a middle click is the natural default. The drag is mouse-driven and button 2 is otherwise unused in this class. Some players may prefer a key, or the middle button may be taken in a particular scene. So I will add a public bool to turn the middle click off and a public KeyCode for a keyboard binding. The KeyCode defaults to KeyCode.None, which means no key. That keeps every existing keyboard binding untouched unless someone opts in in the inspector. The check lives in a small private method, ViewResetRequested, using GetMouseButtonDown and GetKeyDown. The file already reads those input APIs the same way: GetMouseButton, and GetKeyDown for the B toggle. Using the Down variants makes a press fire once rather than every frame, unlike the held-Y full screen call.

The reset is ignored while button 1 is held. Otherwise a middle click during a drag would reset the values, and the next frame's Mouse X and Y would immediately start pushing them away again. The player would see a half-applied reset. Checking after the drag block, guarded by the button still being up, means a reset always acts on a finished adjustment. The check sits before the yaw wrap and the distance clamp. So a restored value passes through the same normalisation as a dragged one: yaw is brought back into 0 to 360 and distance into 5 to 100.

I make ResetView public. Other scripts can then offer the same action, for example when a level restarts or from a menu. The name is a plain verb that matches what it does, and nothing else in the program has to call it. The existing public surface does not change. The other scripts only add the component and toggle enabled, and both still work as before. The new public fields have defaults that keep the middle click on and the key off. That is the only visible change for a player who never touches them.

The file header describes what the camera does, so I will extend it by one sentence about the drag and the reset. The existing right-mouse comment in LateUpdate stays true as written. The new check gets its own short comment explaining why it waits for the drag to end.

Continuing the example, the middle click comes with button 1 released, while the dino is standing. Before the reset yawOffSet is 130, distance is 30, and initialHeight and height are cameraHeight plus whatever Mouse Y added. Say cameraHeight is 5 and the drag added 4, so both are 9. Currently they stay at 130, 30 and 9 indefinitely. With the change, yawOffSet becomes 90, distance becomes 10 and initialHeight becomes 5. Because crouchCount is 0 and isJumping is false, height becomes 5 as well. Over the next frames currentDistance lerps from 30 toward 10, and the rotation lerps back toward the dino's heading plus 90. The camera height lerps from target y plus 9 toward target y plus 5.

In the second case the player has crouched, so crouchCount is 1. Suppose crouchHeight is 2 and the dragged initialHeight is 9. A reset now leaves height at 2, so the crouch framing holds, and puts initialHeight back to 5. When the crouch ends, crouchCallBack sets height to initialHeight, which is the tuned 5 rather than the dragged 9. That is what the player asked for.

A test should pin down a few things. A reset after a drag must return yawOffSet, distance and initialHeight to the stored values. A reset while crouched must keep height at crouchHeight, and one while jumping must keep it at jumpHeight. A middle click with button 1 held must change nothing. When the bool is false and the key is None, no input at all may trigger the reset. The stored distance and height must be the dino's cameraDistance and cameraHeight once a target has been bound, not the inspector values from Start.

@@ -4,7 +4,9 @@
  * entry. It copies that dino's camera tuning and registers the jump, crouch and collision
  * callbacks. The callbacks change height, reqYOffSet and the shake state, which LateUpdate reads
  * to place the camera after movement. In the editor, B toggles an FPS label, and holding Y asks
- * SetScreen for full screen.
+ * SetScreen for full screen. Holding the right mouse button orbits, zooms and raises the view; a
+ * middle click, or resetViewKey when it is set, eases yaw, distance and base height back to the
+ * values stored at start and when the target was bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +73,20 @@
 		private bool isCameraShakeOn = false;
 		private float currShakeAmplitude;
 		public int crouchCount = 0;
+		// Inputs that undo the right mouse adjustments. KeyCode.None means no keyboard binding.
+		public bool resetViewOnMiddleClick = true;
+		public KeyCode resetViewKey = KeyCode.None;
+		// What ResetView restores. Stored in Start and again once the dino's tuning is copied.
+		private float defaultYawOffSet = 90f;
+		private float defaultDistance = 10.0f;
+		private float defaultHeight = 5.0f;
 
 		void Start ()
 		{
 
 				setupGame = (SetupGame)FindObjectOfType (typeof(SetupGame));
 				SetScreenObj = (SetScreen)FindObjectOfType (typeof(SetScreen));
+				StoreViewDefaults ();
 
 		}
 		
@@ -159,6 +169,9 @@
 										dino.jumpDelegate = jumpCallBack;
 										dino.crouchDelegate = crouchCallBack;
 										dino.collisionDelegate = collisionCallBack;
+										// The tuned distance and height become what a view
+										// reset returns to.
+										StoreViewDefaults ();
 								}
 						}
 				}
@@ -219,6 +232,44 @@
 		{
 				isCameraShakeOn = flag;
 		}
+
+		// Remembers the current yaw, distance and base height as what ResetView restores.
+		private void StoreViewDefaults ()
+		{
+				defaultYawOffSet = yawOffSet;
+				defaultDistance = distance;
+				defaultHeight = initialHeight;
+		}
+
+		/// <summary>
+		/// Puts yaw, distance and base height back to the stored values, undoing the right mouse
+		/// adjustments. Height follows the current jump or crouch state, and the damping in
+		/// LateUpdate eases the camera to its new place.
+		/// </summary>
+		public void ResetView ()
+		{
+				yawOffSet = defaultYawOffSet;
+				distance = defaultDistance;
+				initialHeight = defaultHeight;
+				if (isJumping) {
+						height = jumpHeight;
+				} else if (crouchCount > 0) {
+						height = crouchHeight;
+				} else {
+						height = initialHeight;
+				}
+		}
+
+		private bool ViewResetRequested ()
+		{
+				if (resetViewOnMiddleClick && Input.GetMouseButtonDown (2)) {
+						return true;
+				}
+				if (resetViewKey != KeyCode.None && Input.GetKeyDown (resetViewKey)) {
+						return true;
+				}
+				return false;
+		}
 		
 		void LateUpdate ()
 		{
@@ -232,6 +283,11 @@
 						distance -= Input.GetAxisRaw ("Mouse ScrollWheel") * 10;		
 						height += Input.GetAxisRaw ("Mouse Y");
 						this.initialHeight += Input.GetAxisRaw ("Mouse Y");
+				}
+				// A reset is ignored while the right button is held, so a drag in progress does
+				// not immediately pull the restored values away again.
+				if (!Input.GetMouseButton (1) && ViewResetRequested ()) {
+						ResetView ();
 				}
 				// A single wrap is enough because yaw changes only a little each frame.
 				if (yawOffSet < 0.0f)
